The order box closes after every successful order, so someone trading several times from the quote board gets a fresh box each time. If the box is still open, a new price click also puts the message's lots over the ones just typed. Offer a choice in the box, off by default, to go on ordering. With it on, the box stays open after an order, says what was last sent, and keeps the typed lots when the same contract is clicked again. In either mode, pressing the order button again while an order is still being sent must not send another.

The order box is made for one order. When SendAutoStop comes back true, the handler calls Close() without any condition, and that is the only outcome the success branch knows. For a single order picked off the board this is right. For someone who works one contract with several orders in a row, every order costs them the box and whatever they had set up in it.

The second half of the problem sits in FillBox. It ends by writing ((int)volume).ToString() into inputVolume, whatever was there before. UpdateBox goes through the same method, so a price click on an open box replaces the typed lots with the lots of the message. Keeping the box open without touching this would only be half useful: the trader would retype the lots after every click, and on a fast click could easily send the wrong size.

So I want one choice that covers both, a check box labelled 连续下单 under the inputs. Two separate switches, one for staying open and one for holding the lots, would be more flexible, but they serve the same way of working and the box is small. The tooltip states both effects. It starts unticked, so a box opened by a price click closes after its order and takes all the message's fields, just as it does now.

I do not hold the side, the offset or the price. The price is the point of the click, and the side and offset are given in the message next to it, so they most likely reflect where on the board the trader clicked. The lots are different: they express how much this person wants to trade, and the box is where they say so.

Holding the lots has to stop at the contract. Three lots of one future can be a very different commitment from three lots of another, so carrying a size across contracts would be a trap. FillBox assigns _code in its first line, which means the old contract is gone before anything can be compared. I therefore build the new Code_F into a local, compare InstrumentId with the one the box holds, and only then assign the field. If either code is bad, the two do not count as the same. On construction _code has not been set from a message yet, and the check box is unticked anyway, so the first fill always takes the message's lots.

There is one more case: the box may hold lots that cannot be ordered, such as an empty field or 0. Keeping those would leave the trader with an input that the order button rejects, so the message's value should win there. The button already defines what is acceptable, a text that parses as an int and is at least 1. I move that condition into TryParseVolume and let both the button and the refill use it, so the two cannot drift apart. The message text 请输入正确的手数！ and the condition for showing it stay as they are.

Take a box on rb2501 where the trader has typed 3, and a click that delivers 3501,1,rb2501,Buy,Open. Under the present lines the volume 1 is cast and written, and the lots read 1. Under the new lines with the choice ticked, the contract matches, "3" parses and is at least 1, so the lots stay 3 while the price becomes 3501. With the choice unticked, the result is 1 as today.

If the same click arrives for rb2505 instead, sameCode is false and the lots become 1 even with the choice ticked. If the contract matches but the field has been emptied, TryParseVolume fails and the lots again become 1. These are the outcomes I would want a trader to be able to predict without reading anything.

A box that stays open needs to say that something happened. Today the closing window is itself the confirmation; without it, a trader might press again simply because nothing seems to have changed. I add a line below the inputs with the number of successful sends from this box and the last one's side, offset, contract, lots and price. The count is of presses that went through, not of individual orders, because a close may be turned into more than one SendOrderArg. Sending one lot of rb2501 at 3500 to open long gives 已下单 1 次，最近：买入 开仓 rb2501 1手 价格 3500. The line is collapsed until there is something to say, which is how the automatic stop text beside it already behaves, so the layout probably copes with it appearing.

The handler awaits twice, once for the risk check and once for the send, and nothing in it prevents a second press from running the whole method again in between. That is already a weakness with a box that closes, and it matters more with one that is meant to be used repeatedly. A _sending flag is checked on entry and set just before the first await. It is cleared in a finally block, because a declined risk check, a false result from the send and an exception must all leave the button usable. I prefer the flag to disabling the button, since the button is made inside SmallOrderForm.Build and this class holds no field for it.

The awaits also mean that a price click can refill the box while an order is on its way. Side, offset, price and lots are already locals in the handler, but _code is a field, so the confirmation could name the newly clicked contract for an order that went out on the previous one. I copy it into a local before building the orders and use that copy both for the orders and for the text. The check box, by contrast, is read after the send, so the trader's latest wish decides whether the box closes.

Callers need nothing new. TradeMainWidget constructs the window with the same five arguments and calls UpdateBox(arg) on the one it finds open, and neither signature changes. BuildOrderArgs, which the order entry tests call directly, keeps its parameters and its body. A box that stays open is presumably found through GetOpenedWin and refilled on the next click, which is the path the held lots depend on.

I leave the choice unremembered between boxes. Saving it would mean picking a settings place and deciding whether it belongs to the account or to the program, and while it is ticked the box does not close after an order anyway. Someone who closes the window by hand starts again from the safe default. That seems an acceptable cost for a first version.

The rules that do not need a window belong in OrderBoxOrders, next to the order building that tests already reach. A test should pin down that RefillVolume keeps "3" when asked to, falls back to the message for an empty text, for "0" and for something like "abc", and always takes the message when not asked to keep. DescribeSent deserves one case for an opening buy and one for a closing sell. The staying open, the refusal of a second press and the contract comparison live in the window, so those I would check by hand: ticked and unticked, same contract and another, and a risk check that is declined and then tried again.

@@ -17,6 +17,8 @@
     /// (KJ_NEW_PRICE, or the start arguments of a discreet-order login). The message holds five
     /// comma-separated fields: price, lots, contract, order side and offset, the last two as the
     /// enum names or numbers of OrderSide and Offset. A second click refills the open box.
+    /// The box closes once its order is sent, unless 连续下单 is ticked: then it stays open, names
+    /// the last order sent, and keeps its lots when the same contract is clicked again.
     /// </summary>
     public class OrderBoxWindow : TradeWindow
     {
@@ -30,6 +32,18 @@
         private readonly FlightDoubleOnlyTextBoxSpin inputPrice = new FlightDoubleOnlyTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Width = 120, Height = 24 };
         private readonly FlightNumberTextBoxSpin inputVolume = new FlightNumberTextBoxSpin { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, IsShowPopup = false, Text = "1", Width = 120, Height = 24 };
         private readonly TextBlock txtAutoStop = new TextBlock { Margin = new Thickness(20, 6, 20, 0), TextWrapping = TextWrapping.Wrap };
+        private readonly CheckBox chkKeepOpen = new CheckBox { Content = "连续下单", ToolTip = "下单后不关闭窗口，再次点击同一合约的价格时保留手数", Margin = new Thickness(20, 6, 20, 0) };
+        private readonly TextBlock txtSent = new TextBlock { Margin = new Thickness(20, 6, 20, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// True from the risk check until the order is sent or given up.
+        /// </summary>
+        private bool _sending;
+
+        /// <summary>
+        /// How many times this box has sent its order while staying open.
+        /// </summary>
+        private int _sentCount;
 
         public OrderBoxWindow(double price, double volume, string symbol, string orderSide, string offset) : base(false)
         {
@@ -60,18 +74,21 @@
                 (SmallOrderForm.Label("开平"), SmallOrderForm.Line(rbOpen, rbClose)),
                 (SmallOrderForm.Label("价格"), inputPrice),
                 (SmallOrderForm.Label("手数"), inputVolume),
-            }, new UIElement[] { txtAutoStop }, "下单", BtnOk_Click);
+            }, new UIElement[] { txtAutoStop, chkKeepOpen, txtSent }, "下单", BtnOk_Click);
 
             rbOpen.Checked += (sender, e) => UpdateAutoStopTip();
             rbClose.Checked += (sender, e) => UpdateAutoStopTip();
         }
 
         /// <summary>
-        /// A side or offset that names no value leaves the current choice.
+        /// A side or offset that names no value leaves the current choice. The lots typed in the
+        /// box are kept only for continued ordering of the same contract.
         /// </summary>
         private void FillBox(double price, double volume, string symbol, string orderSide, string offset)
         {
-            _code = new Code_F(symbol);
+            Code_F code = new Code_F(symbol);
+            bool sameCode = !code.IsBad && !_code.IsBad && code.InstrumentId == _code.InstrumentId;
+            _code = code;
             txtCode.Text = _code.IsBad ? string.Empty : _code.InstrumentId + " " + _code.GetChineseName();
             inputPrice.VarietyCode = _code.IsBad ? string.Empty : _code.GetVarietyCode();
 
@@ -88,7 +105,8 @@
 
             inputPrice.Text = price > 0 ? price.ToString() : string.Empty;
             UpdateAutoStopTip();
-            inputVolume.Text = ((int)volume).ToString();
+            bool keepVolume = sameCode && chkKeepOpen.IsChecked == true;
+            inputVolume.Text = OrderBoxOrders.RefillVolume(inputVolume.Text, volume, keepVolume);
         }
 
         /// <summary>
@@ -102,8 +120,23 @@
             txtAutoStop.Visibility = string.IsNullOrEmpty(txtAutoStop.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Names the order just sent below the inputs, since the box does not close to confirm it.
+        /// </summary>
+        private void ShowSent(Code_F code, OrderSide side, bool open, double price, int volume)
+        {
+            _sentCount++;
+            txtSent.Text = OrderBoxOrders.DescribeSent(_sentCount, code, side, open, price, volume);
+            txtSent.Visibility = Visibility.Visible;
+        }
+
         private async void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // One press, one order: a press while the last one is still being sent is ignored.
+            if (_sending)
+            {
+                return;
+            }
             BrokerAccount account = TradeCallerManager.Main?.BrokerAccount;
             if (account == null)
             {
@@ -120,27 +153,47 @@
                 MessageShow.ShowTip("请输入正确的价格！", this);
                 return;
             }
-            if (!int.TryParse(inputVolume.Text, out int volume) || volume < 1)
+            if (!OrderBoxOrders.TryParseVolume(inputVolume.Text, out int volume))
             {
                 MessageShow.ShowTip("请输入正确的手数！", this);
                 return;
             }
 
+            // A price click can refill the box while the order is being sent, so the contract is
+            // taken here once, like the other inputs.
+            Code_F code = _code;
             OrderSide side = rbSell.IsChecked == true ? OrderSide.Sell : OrderSide.Buy;
             bool open = rbClose.IsChecked != true;
-            List<SendOrderArg> orderArgs = OrderBoxOrders.BuildOrderArgs(_code, side, open, price, volume, DataCenterManger.PositionCenter?.Get(account));
+            List<SendOrderArg> orderArgs = OrderBoxOrders.BuildOrderArgs(code, side, open, price, volume, DataCenterManger.PositionCenter?.Get(account));
             if (orderArgs.Count == 0)
             {
                 MessageShow.ShowTip("该合约未建仓，无法进行平仓\r\n操作！", this);
                 return;
             }
-            // The risk check covers the whole batch; if it declines, nothing is sent.
-            if (!await TradeHelper.CheckRiskRate(orderArgs, account, this))
-            {
-                return;
-            }
-
-            if (await SmallOrderForm.SendAutoStop(account, orderArgs, this))
+
+            _sending = true;
+            try
+            {
+                // The risk check covers the whole batch; if it declines, nothing is sent.
+                if (!await TradeHelper.CheckRiskRate(orderArgs, account, this))
+                {
+                    return;
+                }
+                if (!await SmallOrderForm.SendAutoStop(account, orderArgs, this))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _sending = false;
+            }
+
+            if (chkKeepOpen.IsChecked == true)
+            {
+                ShowSent(code, side, open, price, volume);
+            }
+            else
             {
                 Close();
             }
@@ -168,5 +221,32 @@
             PositionInfo position = positions?.FirstOrDefault(p => p.Symbol == code.InstrumentId && p.PosSide == closedSide);
             return TradeHelper.BuildSendOrderArgs(code, price, volume, TradeButtonType.Close, position);
         }
+
+        /// <summary>
+        /// Reads the lots of the box; only a whole number from 1 up can be ordered.
+        /// </summary>
+        internal static bool TryParseVolume(string text, out int volume)
+        {
+            return int.TryParse(text, out volume) && volume >= 1;
+        }
+
+        /// <summary>
+        /// The lots to show after a price click: the current ones if they are to be kept and can
+        /// be ordered, otherwise those of the message.
+        /// </summary>
+        internal static string RefillVolume(string current, double volume, bool keep)
+        {
+            return keep && TryParseVolume(current, out _) ? current : ((int)volume).ToString();
+        }
+
+        /// <summary>
+        /// The line that confirms an order in a box that stays open.
+        /// </summary>
+        internal static string DescribeSent(int count, Code_F code, OrderSide side, bool open, double price, int volume)
+        {
+            string sideText = side == OrderSide.Buy ? "买入" : "卖出";
+            string offsetText = open ? "开仓" : "平仓";
+            return $"已下单 {count} 次，最近：{sideText} {offsetText} {code.InstrumentId} {volume}手 价格 {price}";
+        }
     }
 }
